The city scene's geometry is held in dozens of literal numbers that have to agree with each other. The road width 20 appears again as the grass and sand offsets, the rail position, the checkpoint width, the waypoint lane and the parking spots. The track span reappears as the 600 and 1400 of both the ground and the rail. Comments repeat all of these values. Changing the road or track size today means finding every one of them by hand. The city builder should describe its layout once and derive every position from it. It should build the scene in readable stages, and the result must be exactly the same scene as now.

CityScene is one long method, and its numbers depend on each other without saying so. Each of the three ground strips is placed at a hand-computed centre: 0 for the road, -110 for grass and 110 for sand. Their widths are 20, 200 and 200, and each stands at z 600 with a box length of 1400. Those two figures only make sense as the midpoint and length of a track from -100 to 1300, and that range exists only in a comment. The rail repeats 600 and 1400. Its x of -10.5 is half the road width plus half its own width of 1. The checkpoint trigger is 20 wide because the road is. Its y of 0.45 is half its height of 0.9. The waypoints sit at x 5, the middle of the road's right half. The parking spots sit at x 15, five past the road's right edge.

None of these links is written down in code. If someone widens the road to 24, the ground box grows. The grass at -110 with width 200 then still ends at -10 and overlaps the road, and the rail at -10.5 ends up on the asphalt. The checkpoint covers only 20 of the 24 metres, and the comments go on stating the old ranges. The same risk applies to lengthening the track: 600 and 1400 each have to change in two places, and the waypoint count of 13 has to follow.

What I want is a single description of the layout at the top of the class, with CityScene reading from it. The quantities that are actually independent are few. They are the track start and end, the road width, the strip width, the ground depth, and the waypoint count, gap and height. Then come the parking count, offset, start and gap, and finally the checkpoint position, height and depth and the rail width and height. The track length and midpoint follow from the start and end, and the waypoint lane is a quarter of the road width. I make TrackLength, TrackMiddle and LaneX derived consts, so no one can set them out of step. The two waypoints that spawn oncoming traffic, 9 and 10, become a small static readonly array, TrafficWaypoints. An int array cannot be const, and it reads better than a chain of equality tests once the count can change.

I use plain consts rather than a layout object passed into the builder. No second city exists to need a different layout. Consts also keep every value a compile-time expression, so the arithmetic is exact and visible. A struct with fields would invite a second registration that nothing loads. That would be speculative, and it would turn simple numbers into runtime state.

The second half of the change splits the builder into stages. CityScene keeps its name and its registration, so Application.scenes["Japan_City"] still points at the same method. Its body becomes a short sequence: the main camera, CityGround, the MapSpawn object, CityHud, CityRoute and CityProps. The order of that sequence matches the order in which the current method creates objects. Anything that finds or lists objects by creation order probably sees the same scene, and I keep it that way deliberately. The HUD lines move into CityHud unchanged, from the canvas down to the touch control's two menus.

One dependency crosses the stages. The checkpoint's loading field currently takes touch.LoadingMenu, and touch is a local inside the HUD code. CityHud therefore returns that loading screen, CityScene holds it, and CityProps takes it as a parameter and assigns it to marker.loading. This keeps the checkpoint pointing at the same object the touch control owns, not at a second loading text. Building a second one would add an object to the canvas and change the scene.

CityGround computes the side strips' centre once as a local const, (RoadWidth + StripWidth) / 2, and uses its negation for grass. Each strip is placed at x, at -GroundDepth / 2 and at TrackMiddle, and gets a box of width, GroundDepth and TrackLength. The tuple array changes type slightly. It used to hold int x and width values that were widened to float on each call, and now it holds floats directly, with 0f for the road's centre. Since every original value was a small integer, the floats are identical.

For one concrete case, take the grass strip. At present it is built at (-110, -0.5, 600) with a box sized (200, 1, 1400). After the change its x is -(20 + 200) / 2 = -110, its y is -1 / 2 = -0.5, its z is (-100 + 1300) / 2 = 600, and its box is 200 by 1 by 1300 - (-100) = 1400. The rail gives a second case. Today it sits at (-10.5, 0.6, 600) with a box of (1, 1.2, 1400). After the change its x is -(20 + 1) / 2 = -10.5, its y is 1.2f / 2, and its box uses RailWidth, RailHeight and TrackLength.

The float cases need a moment's care, because exact equality is what keeps the scene unchanged. Halving a float only lowers its exponent, so 1.2f / 2 is exactly the float nearest 0.6, which is the literal 0.6f the rail uses today. In the same way, 0.9f / 2 equals the checkpoint's current 0.45f. The waypoint z becomes i * WaypointGap, an int times a float, which gives 0, 100, ... 1200 exactly as i * 100 did. The parking z of 30 + i * 15 becomes ParkingStart + i * ParkingGap with the same exact values, and its x is 20 / 2 + 5 = 15.

The waypoint loop now runs for i below WaypointCount instead of i up to 12, which covers the same thirteen points. The spawner test is System.Array.IndexOf(TrafficWaypoints, i) >= 0. I write the namespace out because the file imports only UnityEngine and UnityEngine.UI, and a new using directive for one call isn't worth it. Each spawner still gets step -1.

The comments have to follow the code. The ground, checkpoint and rail comments currently state absolute ranges such as x -10 to 10, z 199 to 201 and x -11 to -10. I rewrite each one to say what the range follows from, and to give the current figures as the result "with the values above". That keeps them true after a future change of width or length. The route comment about thirteen waypoints at x 5 moves into CityRoute's summary in the same form. The new constants get summaries that say which direction is left and right and what each distance is measured from.

The helicopter, its wings and the music are not part of the road layout. Their lines stay as they are inside CityProps. The helicopter's position has no relation to the road and would gain nothing from a name. I also leave the car prefab's wheel geometry alone. The gate and rail heights reach into the car's body box, and the new summary says so, but the car's numbers belong to the prefab and are not part of the city.

A test should pin down that the built city is the same as before. It should check the grass, road and sand transforms and box sizes, the rail at -10.5, 0.6, 600, and the checkpoint at 0, 0.45, 200 with a 20 by 0.9 by 2 trigger. It should also check that Waypoint12 is the last waypoint at z 1200, that only Waypoint9 and Waypoint10 carry a TrafficSpawner, and that the checkpoint's loading object is the same object as the touch control's LoadingMenu. The test setup already calls Scenes.Register in a static constructor, so such checks probably only need to load Japan_City.

@@ -18,6 +18,34 @@
 	/// Kept so the Garage and Prize builders can hand these prefab roots to their scripts.
 	/// </summary>
 	static GameObject graphPoint, prizeBox;
+
+	/// <summary>
+	/// The city's layout, which every position in CityScene follows from. The ground runs along z
+	/// from TrackStart to TrackEnd with its top at y 0 and is GroundDepth thick. The road is
+	/// RoadWidth across and centred on x 0, with a StripWidth strip of grass to its left and one of
+	/// sand to its right.
+	/// </summary>
+	const float TrackStart = -100, TrackEnd = 1300, RoadWidth = 20, StripWidth = 200, GroundDepth = 1;
+	const float TrackLength = TrackEnd - TrackStart, TrackMiddle = (TrackStart + TrackEnd) / 2;
+	/// <summary>
+	/// Waypoints run down the middle of the right-hand half of the road, WaypointGap apart along z
+	/// starting at 0. The ones numbered in TrafficWaypoints also get a TrafficSpawner with step -1.
+	/// </summary>
+	const int WaypointCount = 13;
+	const float LaneX = RoadWidth / 4, WaypointGap = 100, WaypointHeight = 0.05f;
+	static readonly int[] TrafficWaypoints = { 9, 10 };
+	/// <summary>
+	/// Parking spots stand ParkingOffset beyond the road's right edge, ParkingGap apart along z
+	/// from ParkingStart.
+	/// </summary>
+	const int ParkingCount = 5;
+	const float ParkingOffset = 5, ParkingStart = 30, ParkingGap = 15;
+	/// <summary>
+	/// The checkpoint trigger spans the road's width at CheckpointZ; the rail runs the track's
+	/// length along the road's left edge. Both stand on the ground, so their heights also decide
+	/// how far up a car's body box they reach.
+	/// </summary>
+	const float CheckpointZ = 200, GateHeight = 0.9f, GateDepth = 2, RailWidth = 1, RailHeight = 1.2f;
 
 	/// <summary>
 	/// Must run before the first load. Resources.Add takes each prefab tree out of the live object
@@ -189,20 +217,43 @@
 		specs.garageScript = garage;
 	}
 
+	/// <summary>
+	/// Builds the city in this order: camera, ground, spawn, HUD, route and parking, then the
+	/// props. Every position follows from the layout constants above.
+	/// </summary>
 	static void CityScene()
 	{
 		MainCamera();
-		// Three ground strips have their tops at y 0 and run from z -100 to 1300: road from x -10
-		// to 10, grass from -210 to -10, and sand from 10 to 210. The tag names the surface that a
-		// wheel's ground hit lands on.
-		foreach (var (surface, x, width) in new[] { ("road", 0, 20), ("grass", -110, 200), ("sand", 110, 200) })
+		CityGround();
+		Go("MapSpawn").AddComponent<MapSpawn>();
+		var loading = CityHud();
+		CityRoute();
+		CityProps(loading);
+	}
+
+	/// <summary>
+	/// Three ground strips have their tops at y 0 and run the track's length: the road in the
+	/// middle, grass to its left and sand to its right. With the values above that is the road
+	/// from x -10 to 10, grass from -210 to -10 and sand from 10 to 210, from z -100 to 1300. The
+	/// tag names the surface that a wheel's ground hit lands on.
+	/// </summary>
+	static void CityGround()
+	{
+		const float side = (RoadWidth + StripWidth) / 2;
+		foreach (var (surface, x, width) in new[] { ("road", 0f, RoadWidth), ("grass", -side, StripWidth), ("sand", side, StripWidth) })
 		{
-			var ground = Go(surface, null, x, -0.5f, 600);
+			var ground = Go(surface, null, x, -GroundDepth / 2, TrackMiddle);
 			ground.tag = surface;
-			Box(ground, 0, width, 1, 1400);
+			Box(ground, 0, width, GroundDepth, TrackLength);
 		}
-		Go("MapSpawn").AddComponent<MapSpawn>();
-
+	}
+
+	/// <summary>
+	/// Builds the canvas with the scoring, dash and touch controls, and returns the loading screen
+	/// that the checkpoint shows while the next scene loads.
+	/// </summary>
+	static GameObject CityHud()
+	{
 		var canvas = Ui("Canvas", null);
 		var scoring = Ui("Scoring", canvas).gameObject.AddComponent<Scoring>();
 		scoring.gameObject.tag = "Scoring";
@@ -215,28 +266,45 @@
 		var touch = Ui("Touch", canvas).gameObject.AddComponent<TouchControl>();
 		touch.PauseMenu = Txt("PauseMenu", canvas, "PAUSED", false).gameObject;
 		touch.LoadingMenu = Txt("Loading", canvas, "LOADING...", false).gameObject;
-
+		return touch.LoadingMenu;
+	}
+
+	/// <summary>
+	/// Waypoints sit at LaneX, every WaypointGap along z from 0; with the values above that is
+	/// thirteen of them at x 5 from z 0 to 1200, numbers 9 and 10 spawning traffic. The parking
+	/// spots follow them.
+	/// </summary>
+	static void CityRoute()
+	{
 		var route = Go("Route").transform;
-		// Thirteen waypoints sit at x 5, every 100 along z from 0 to 1200; numbers 9 and 10 also
-		// get a TrafficSpawner with step -1.
-		for (int i = 0; i <= 12; i++)
+		for (int i = 0; i < WaypointCount; i++)
 		{
-			var point = Go("Waypoint" + i, route, 5, 0.05f, i * 100);
-			if (i == 9 || i == 10) point.AddComponent<TrafficSpawner>().step = -1;
+			var point = Go("Waypoint" + i, route, LaneX, WaypointHeight, i * WaypointGap);
+			if (System.Array.IndexOf(TrafficWaypoints, i) >= 0) point.AddComponent<TrafficSpawner>().step = -1;
 		}
-		for (int i = 0; i < 5; i++) Go("Parking" + i, null, 15, 0, 30 + i * 15).AddComponent<ParkingLotSpawn>();
+		for (int i = 0; i < ParkingCount; i++) Go("Parking" + i, null, RoadWidth / 2 + ParkingOffset, 0, ParkingStart + i * ParkingGap).AddComponent<ParkingLotSpawn>();
+	}
+
+	/// <summary>
+	/// The helicopter, the checkpoint that loads the Prize scene behind the given loading screen,
+	/// the rail and the music.
+	/// </summary>
+	static void CityProps(GameObject loading)
+	{
 		var helicopter = Go("heli", null, 0, 40, -30).AddComponent<heli>();
 		helicopter.wings = Go("wings", helicopter.transform, 0, 2, 0);
-		var gate = Go("checkpoint", null, 0, 0.45f, 200);
-		// This trigger spans the road's width, x -10 to 10, and z 199 to 201. A car box that first
-		// overlaps it makes Physics send OnTriggerEnter to both objects.
-		Box(gate, 0, 20, 0.9f, 2).isTrigger = true;
+		var gate = Go("checkpoint", null, 0, GateHeight / 2, CheckpointZ);
+		// This trigger spans the road's width and GateDepth along z, which with the values above is
+		// x -10 to 10 and z 199 to 201. A car box that first overlaps it makes Physics send
+		// OnTriggerEnter to both objects.
+		Box(gate, 0, RoadWidth, GateHeight, GateDepth).isTrigger = true;
 		var marker = gate.AddComponent<checkpoint>();
-		(marker.scene, marker.loading) = ("Prize", touch.LoadingMenu);
-		var rail = Go("rail", null, -10.5f, 0.6f, 600);
-		// The rail runs along the road's left edge, x -11 to -10 and y 0 to 1.2. It has no
-		// Rigidbody, so a car that first touches it sends OnCollisionEnter to both.
-		Box(rail, 0, 1, 1.2f, 1400);
+		(marker.scene, marker.loading) = ("Prize", loading);
+		var rail = Go("rail", null, -(RoadWidth + RailWidth) / 2, RailHeight / 2, TrackMiddle);
+		// The rail runs the track's length outside the road's left edge, which with the values
+		// above is x -11 to -10 and y 0 to 1.2. It has no Rigidbody, so a car that first touches it
+		// sends OnCollisionEnter to both.
+		Box(rail, 0, RailWidth, RailHeight, TrackLength);
 		rail.AddComponent<MetalHit>().audio = rail.AddComponent<AudioSource>();
 		var music = Go("Music");
 		music.AddComponent<AudioSource>();
